When a converted model has inconsistent data, building a rig fails with a bare IndexOutOfRangeException, or it half-works. The cases are a parent index past the bone list, a parent chain that loops, mesh arrays shorter than the vertex count, a bone or triangle index out of range, or an animation frame with too few bone poses. Nothing in the error says which role, mesh, bone or clip is at fault. Building a rig, and the unskinned rest mesh, should reject such data up front. The message should name the offending item and the numbers involved, so a bad export can be found and fixed quickly.

Make trusts the model data completely. Each mesh's vertex count comes from the position array alone (m.v.Length / 3). The normal, UV, bone-index and bone-weight arrays are then read with that count without checking their lengths. If any of them is short, the vertex loop throws IndexOutOfRangeException in the middle of building the template, and the exception says nothing about which mesh was being read. RestMesh does the same with its first mesh. It also indexes meshes[0] directly, so a role whose model has no meshes fails the same anonymous way.

Indices are the second class of problem. A triangle index at or past the vertex count is handed straight to mesh.triangles. Unity probably rejects it with its own generic error and leaves the mesh without triangles, so the character is invisible rather than reported. A weighted bone index past the bone array is just as quiet, and it matters most for the non-zero skins. Their meshes come from another role's model but are skinned to the Battle bone array, so a mismatch between the two exports only shows up as broken deformation.

Bones and clips have the same gap. A bone's parent index is looked up in the freshly built transform array, so an index past the end probably throws with no bone name attached. A parent chain that loops back on itself is worse. The clip path building walks parents until it finds a negative index, so a cycle probably never terminates. Each animation frame is also expected to carry one pose per model bone. A short frame fails deep inside the curve loop.

I want all of this checked before any of it is read, with exceptions that carry context. I am choosing to throw rather than log and skip. A template is built once, cached and cloned for every use. Skipping a broken mesh or clip would give a rig that silently differs from the model, and the next clone would inherit it. Instantiate only stores the template after Make returns, so a throw leaves nothing half-built in the cache. The existing failure modes already abort most of these cases anyway; the difference is that the message now says what is wrong. InvalidOperationException from System is enough, and the file already imports System.

The mesh checks belong in one helper used by both Make and RestMesh. It returns the vertex count so it can replace the bare division at both sites. Positions must come in threes. Normals need at least three values per vertex and UVs at least two. When a bone count is given, bone indices and weights need at least four each, and every index whose weight is above zero must be in range. Triangles must come in threes and name existing vertices. RestMesh passes a negative bone count because it never reads weights. I check lengths with "at least", not "exactly", so that arrays with trailing extras keep working as they do today. I only check bone indices that carry weight so that padding slots stay acceptable, whatever index the exporter writes there. A length helper that takes System.Array covers the float and integer arrays without overloads.

In Make the label passed to the helper says which skin root is being filled. That way a bad mesh in a Reanim skin on the Battle rig reads as "role 'Battle' Skin1" and not just "Battle". The bone count passed is bones.Length after the ribbon bones are appended, which is the array the weights really index. The changes EditBattleMesh makes afterwards only write tail-chain indices, which are in range by construction.

The bone checks run once at the top of Make, before any bone GameObject exists. The first pass rejects a parent index at or beyond the bone count. Negative values keep meaning "under the root". The second pass walks each bone's ancestors for at most as many steps as there are bones. A valid hierarchy reaches a negative parent within bone-count minus one steps, so a still-valid index after that many steps proves a cycle. The range pass has to come first, because the walk itself indexes parents.

For clips, I check every frame right after dt is computed: its bone-pose array must exist and hold at least baseBones entries. Frames that list extra poses still pass, as they do now. I leave clips with zero frames alone. They produce empty curves today without an error, and rejecting them would change behaviour for data that currently loads.

Two examples. A 100-vertex mesh whose triangle list contains 100 currently reaches mesh.triangles and ends up with an engine error and no visible geometry. With the check it throws "Rigs: role 'Battle' Skin0 mesh '…': triangle index 100 at 57 is outside 100 vertices" (57 being its position in the list). A 40-bone model where one bone names parent 40 currently probably dies on an anonymous array lookup. With the check it throws a message naming that bone and saying only 40 bones exist.

Tests should pin down several cases. A clean model builds exactly as before. Each malformed case throws InvalidOperationException whose message names the role and the mesh, bone or clip. The parent cases are out-of-range, self-parent and a two-bone loop. The mesh cases are a short normal array, a short UV array, a weighted bone index equal to the bone count, and a triangle index equal to the vertex count. A zero-weight slot with an out-of-range index must still pass. A frame one pose short must throw. RestMesh on a role with no meshes must throw with the role in the message.

@@ -138,12 +138,69 @@
             return clone;
         }
 
+        /// <summary>
+        /// Checks one mesh's flat arrays before they are read: positions come in threes, normals,
+        /// UVs and (when boneCount &gt;= 0) bone indices and weights cover every vertex, every
+        /// weighted bone index is below boneCount and every triangle index names a vertex.
+        /// Returns the vertex count; a bad mesh throws with the label and mesh name in the message.
+        /// </summary>
+        private static int CheckMesh(string label, MeshData m, int boneCount)
+        {
+            string where = "Rigs: " + label + " mesh '" + m.name + "'";
+            if (m.v == null || m.v.Length % 3 != 0)
+                throw new InvalidOperationException(where + ": position array length "
+                    + (m.v == null ? "null" : m.v.Length.ToString()) + " is not a multiple of 3");
+            int nv = m.v.Length / 3;
+            CheckLength(where, "normal", m.n, nv * 3);
+            CheckLength(where, "uv", m.uv, nv * 2);
+            if (boneCount >= 0)
+            {
+                CheckLength(where, "bone index", m.bi, nv * 4);
+                CheckLength(where, "bone weight", m.bw, nv * 4);
+                for (int i = 0; i < nv * 4; i++)
+                    if (m.bw[i] > 0f && (m.bi[i] < 0 || m.bi[i] >= boneCount))
+                        throw new InvalidOperationException(where + ": vertex " + (i / 4) + " is weighted to bone "
+                            + m.bi[i] + " but the rig has " + boneCount + " bones");
+            }
+            if (m.tri == null || m.tri.Length % 3 != 0)
+                throw new InvalidOperationException(where + ": triangle array length "
+                    + (m.tri == null ? "null" : m.tri.Length.ToString()) + " is not a multiple of 3");
+            for (int i = 0; i < m.tri.Length; i++)
+                if (m.tri[i] < 0 || m.tri[i] >= nv)
+                    throw new InvalidOperationException(where + ": triangle index " + m.tri[i] + " at " + i
+                        + " is outside " + nv + " vertices");
+            return nv;
+        }
+
+        private static void CheckLength(string where, string what, Array a, int want)
+        {
+            if (a == null || a.Length < want)
+                throw new InvalidOperationException(where + ": " + what + " array has "
+                    + (a == null ? "no" : a.Length.ToString()) + " values, expected " + want);
+        }
+
         private static GameObject Make(string role, ModelData data)
         {
             var root = new GameObject("HiruzenRig_" + role);
             var anim = root.AddComponent<Animation>();
             // AlwaysAnimate keeps clips playing even when no renderer is visible.
             anim.cullingType = AnimationCullingType.AlwaysAnimate;
+
+            // Parent indices must name an existing bone, and every parent chain must reach the
+            // root within as many steps as there are bones; otherwise it loops.
+            int nb = data.bones.Length;
+            for (int i = 0; i < nb; i++)
+                if (data.bones[i].parent >= nb)
+                    throw new InvalidOperationException("Rigs: role '" + role + "' bone '" + data.bones[i].name
+                        + "' has parent index " + data.bones[i].parent + " but only " + nb + " bones exist");
+            for (int i = 0; i < nb; i++)
+            {
+                int up = data.bones[i].parent, steps = 0;
+                while (up >= 0 && steps++ < nb) up = data.bones[up].parent;
+                if (up >= 0)
+                    throw new InvalidOperationException("Rigs: role '" + role + "' bone '" + data.bones[i].name
+                        + "' has a parent chain that loops back on itself");
+            }
 
             // All bones are created first and in data order, so index i matches data.bones[i] and
             // the bone indices stored in the vertex weights, and a parent listed after its child
@@ -218,8 +275,10 @@
                     // A 32-bit index format lets one mesh go past 65535 vertices.
                     var mesh = new Mesh { name = role + "_" + m.name, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
                     // The source arrays are flat: three floats per position and normal, two per
-                    // UV, and four bone indices and four weights per vertex.
-                    int nv = m.v.Length / 3;
+                    // UV, and four bone indices and four weights per vertex. CheckMesh confirms
+                    // they are long enough and that bone and triangle indices are in range.
+                    int nv = CheckMesh(part.Key == root.transform ? "role '" + role + "'"
+                        : "role '" + role + "' " + part.Key.name, m, bones.Length);
                     var verts = new Vector3[nv];
                     var norms = new Vector3[nv];
                     var uvs = new Vector2[nv];
@@ -300,6 +359,11 @@
                 // Frames are spread evenly over the duration; for example, 31 frames over 1 s give
                 // dt = 1/30, and a single frame gives one key at time 0.
                 float dt = c.frames.Length > 1 ? c.duration / (c.frames.Length - 1) : 1f / 30f;
+                for (int f = 0; f < c.frames.Length; f++)
+                    if (c.frames[f].bones == null || c.frames[f].bones.Length < baseBones)
+                        throw new InvalidOperationException("Rigs: role '" + role + "' clip '" + c.name + "' frame " + f
+                            + " has " + (c.frames[f].bones == null ? 0 : c.frames[f].bones.Length)
+                            + " bone poses, expected " + baseBones);
                 // Ten channels per bone: 0–2 local position xyz, 3–6 local rotation xyzw and 7–9
                 // local scale xyz. Each frame must list every bone in data order.
                 for (int b = 0; b < baseBones; b++)
@@ -674,9 +738,12 @@
         public static Mesh RestMesh(string role, out string texture)
         {
             // Uses only the role's first mesh, without weights, bindposes or the Battle edits.
-            MeshData m = Media.Model(role).meshes[0];
+            var model = Media.Model(role);
+            if (model == null || model.meshes == null || model.meshes.Length == 0)
+                throw new InvalidOperationException("Rigs: role '" + role + "' has no mesh to build a rest mesh from");
+            MeshData m = model.meshes[0];
             texture = m.texture;
-            int nv = m.v.Length / 3;
+            int nv = CheckMesh("rest role '" + role + "'", m, -1);
             var mesh = new Mesh { name = role + "_rest" };
             var verts = new Vector3[nv];
             var norms = new Vector3[nv];
